Resetting the default summary report template throws away whatever template file is on disk. Anyone who has adapted that file loses the work for good after one confirmation. We want the reset to keep the replaced template beside the active one, and calling code should be able to bring it back once and learn whether there was anything to bring back. Repeating the reset in the same language must not push the adapted version out. If the bundled template cannot be read, or the copy cannot be made, the existing file should stay as it is.

The override resolves the template path, deletes whatever file is there and opens a new one with FileMode.CreateNew, then fills it with the bytes of the embedded resource. Nothing of the old file survives. That is harmless when the file is a damaged or stale default, but a report template is something people adapt, and for an adapted file the reset is a one-way step. The need comes from that ordering: by the time the new content is written, the previous content has no other home.

I want the replaced file to be copied to a sibling path just before the delete, and a public method that copies it back. The sibling path is the full template path with ".bak" appended, so it derives from the same builder that the override and the existence check use, and the two locations cannot drift apart. Moving the file instead of copying it would be shorter, but a failure between the move and the write would then leave no active template. With a copy, the active file stays in place until the delete.

A plain copy on every reset has a trap. Suppose the adapted file holds the bytes 1, 2, 3 and the resource holds 9, 9. The first reset keeps 1, 2, 3 and writes 9, 9. A second reset would then keep 9, 9 over the top of 1, 2, 3, and the user's work is gone after all. So I only keep a file whose bytes differ from the resource. On the second reset the active file equals 9, 9, no copy is made, and 1, 2, 3 is still there to bring back. Under the present lines, 1, 2, 3 is lost on the first reset already.

That comparison needs the resource bytes before the file is touched, whereas today the buffer is filled inside the using block, after the FileStream has been created. I therefore move the read ahead of the delete. This has a useful side effect: if neither resource name resolves and the stream is null, reading its Length fails today with the old template gone and an empty new file in its place. With the read first, the same failure arrives while the old template is still intact. SequenceEqual does the comparison on two byte arrays, which should be fine for a file the size of a template.

The method that brings the file back returns false when no copy exists and leaves the active template alone. Otherwise it copies the kept file over the active one, removes the kept file and returns true. Removing it makes this a one-time step, so a later accidental call cannot overwrite edits made since. The copy comes before the delete on purpose: if overwriting the active file throws, the kept version is still on disk.

Some limits remain. Only one version is kept, so a reset of a newly adapted file replaces an older kept one. The active file has a single path for every language, so a reset under a different UI culture can find the previous language's default there, see that it differs and keep that instead. I accept this, since recognising every bundled language would take far more than this needs. If the copy itself fails, for instance because the kept file is locked, the exception goes to the caller just as a failing delete does, and the active template has not been touched.

One thing still has to be checked: any code that lists templates in that directory probably filters by the template extension, and in that case the extra suffix keeps the copy out of the list. The confirmation dialog needs no change, because it only leads into the override. Offering the way back in the interface can follow separately.

Tests should pin down the 1, 2, 3 case across one reset and then two, each followed by bringing the file back and comparing bytes. They should also cover a reset with no file on disk, which must create no copy, and a second attempt to bring the file back, which must return false and leave the active template unchanged.

@@ -2,8 +2,9 @@
  * Restores the default summary report template on disk from a resource embedded in the executing
  * assembly. The dialog method asks the user first and calls the override only on OK. The override
  * makes sure the template directory exists, then picks the resource for the current UI culture or
- * falls back to a default language. It deletes any existing template file and writes the resource
- * bytes in its place. The existence check uses the same path builder as the override, so both
+ * falls back to a default language. It copies an existing template file that differs from the
+ * resource aside, deletes the file and writes the resource bytes in its place. The copy can be
+ * brought back once. The existence check uses the same path builder as the override, so both
  * refer to the same file.
  */
 using System;
@@ -121,20 +122,27 @@
 
                 strDefaultTemplateFile = GetDefaultTemplateFullPath();
 
+                byte[] buffer;
+
+                // The whole resource is buffered using its reported length before the file on disk
+                // is touched.
+                buffer = new byte[stream.Length];
+
+                stream.Read(buffer, 0, buffer.Length);
+
+                // A file that already equals the resource is not kept, so repeating the override
+                // does not push out the version kept by the first one.
+                if (File.Exists(strDefaultTemplateFile) && !File.ReadAllBytes(strDefaultTemplateFile).SequenceEqual(buffer))
+                {
+                    File.Copy(strDefaultTemplateFile, GetPreviousTemplateFullPath(), true);
+                }
+
                 // File.Delete does not throw for a missing file, and removing the file first is
                 // required because FileMode.CreateNew throws when the file already exists.
                 File.Delete(strDefaultTemplateFile);
 
                 using (FileStream fileStr = new FileStream(strDefaultTemplateFile, FileMode.CreateNew, FileAccess.Write))
                 {
-                    byte[] buffer;
-
-                    // The whole resource is buffered using its reported length and written in one
-                    // call.
-                    buffer = new byte[stream.Length];
-
-                    stream.Read(buffer, 0, buffer.Length);
-
                     fileStr.Write(buffer, 0, buffer.Length);
                 }
             }
@@ -206,5 +214,31 @@
             // whether the override is needed.
             return File.Exists(GetDefaultTemplateFullPath());
         }
+
+        /// <summary>
+        /// path of the copy kept when the override replaces a differing template file
+        /// </summary>
+        private string GetPreviousTemplateFullPath()
+        {
+            return GetDefaultTemplateFullPath() + ".bak";
+        }
+
+        /// <summary>
+        /// bring back the summary template file that the last override replaced
+        /// </summary>
+        /// <returns>false when there is no replaced template to bring back</returns>
+        public bool RestorePreviousSummaryTemplate()
+        {
+            if (!File.Exists(GetPreviousTemplateFullPath()))
+            {
+                return false;
+            }
+
+            // The kept copy is removed only after it has been written back successfully.
+            File.Copy(GetPreviousTemplateFullPath(), GetDefaultTemplateFullPath(), true);
+            File.Delete(GetPreviousTemplateFullPath());
+
+            return true;
+        }
     }
 }
